This condition can only ask whether the target's current cast carries at least one of the configured tags. There is no way to require that the ability carries every configured tag, for example "a ranged fire ability" as opposed to "anything ranged or anything fire". Designers need a per-condition setting in the inspector that chooses between matching any configured tag and matching all of them. Conditions that already exist must keep their current any-tag behaviour without being re-authored. The cast-duration threshold, the Has/HasNot handling and the event-driven re-evaluation should keep working the same way in both modes.

Today `bHasTag` loops over every entry of `m_eTCompareValue`. For each one it checks that `AbilityDataInUse` is not null, that its ability's `arAbilityTags` is not null, that `bInCastThreshhold` passes, and that the ability's tags contain that configured tag. Any hit sets the result to true and the loop keeps going. The result is an "any of" test. The header comment and the example comment in the loop both describe it that way. There is no way to express conjunction, so a condition meant to fire only for abilities carrying both tag A and tag B cannot be authored with this class.

The obvious workaround is to stack two of these conditions, one per tag, and combine them. That does not give the same answer. Each condition is evaluated against the current cast on its own, so the combination works only if whatever combines conditions is an AND, and it also spreads one idea over several assets. Having the condition answer the question directly is cleaner, and the Has/HasNot comparer already covers the negated form.

I want a serialized match mode on the condition with two values, Any and All. I will declare the enum inside the class, after `StopEventListener`, so that it reads as part of this condition's vocabulary and not as a shared type. Any is given the explicit value 0 and is also the field initializer. Unity deserializes a missing field on an existing asset to the initializer, and older serialized data that somehow holds 0 also maps to Any, so every condition authored before this setting keeps its current behaviour. The field sits next to `m_fCastDurationThreshhold` so that both tuning values appear together in the inspector.

I also want to restructure the loop itself, because the gating checks do not depend on the loop index. `AbilityDataInUse`, the tag array and the threshold are the same on every iteration. I will hoist them into early returns. After that the tag comparison becomes one of two small helpers: an any-tag helper that returns true on the first configured tag found, and an all-tags helper that returns false on the first configured tag missing. Stopping early in the any case changes nothing observable, since the original loop could only ever move the result from false to true. A switch on the mode picks the helper, and its default branch goes to the any helper so an out-of-range serialized value still behaves like the old code.

The empty configured array needs care. Run naively, "all of nothing" is vacuously true, so a condition with no tags in All mode would pass Has for any cast that clears the threshold. That would contradict how the class treats an empty list today, where Has fails and HasNot passes. I will keep an explicit `m_eTCompareValue.Length == 0` early return of false, so both modes agree that an empty configuration matches nothing. I will not add a null check on `m_eTCompareValue`. The current code would throw on a null array, and turning that into a silent false is a different change from the one asked for.

The ordering of the gates matters only for which null dereference could happen. The old condition evaluates `AbilityDataInUse != null` first, then `Ability.arAbilityTags != null`, then the threshold. I keep that order. The tag array is read through `AbilityDataInUse.Ability` only after `AbilityDataInUse` has been checked, which matches what the original short-circuit did. A null `Ability` would throw in the old code and still throws in the new code. I am not adding guards the task did not ask for.

The helpers take the ability tags as `IEnumerable<EntityTag>` rather than a concrete type. The file only ever calls `Contains` on `arAbilityTags` through the Linq extension, and I would rather not commit to whether it is an array or a list. That needs `System.Collections.Generic` added next to the existing `System.Linq` import. The element type is probably `EntityTag`, since `Contains` is already called with elements of the `EntityTag[]` compare value.

Walking through the example from the existing comment: configured tags [A, B], ability tags [B, C], casting time 1.2, threshold 1. Today the loop misses A, hits B and returns true. In Any mode the any helper misses A, finds B and returns true, which is the same answer. In All mode the all helper sees that A is absent and returns false, so Has is false and HasNot is true. With ability tags [A, B, C] and the same timing, both modes return true. With casting time 0.5 and threshold 1, the threshold gate returns false before any tag is looked at, in either mode, exactly as the `bInCastThreshhold` check inside the old loop did for every index.

HasNot deserves a sentence in its own comment. It remains `!bHasTag`, so in All mode it now also passes when the target is casting a qualifying ability that carries only some of the tags. I will extend the comment in `bGetConditionMetStateInternal` to say that. I will also rewrite the example comment so it shows both modes, and update the header comment, which currently says "carries any of the configured tags" and would otherwise become wrong.

Nothing about re-evaluation changes. `StartEventListener`, `StopEventListener` and the two handlers still listen for cast and cast-update events and filter on the listener target's cursor snap target. The match mode only affects what `bGetConditionMetStateInternal` returns when it is called. `GetScrollingErrorTextData` keeps returning empty text.

A test should pin down several cases. In Any mode, partial overlap returns true, matching the current result. In All mode, partial overlap returns false and full coverage returns true. An empty configured array returns false for Has in both modes. A cast below the threshold returns false for Has in both modes regardless of tags. A null `AbilityDataInUse` returns false for Has and true for HasNot. A condition deserialized without the new field behaves as Any.

@@ -1,6 +1,7 @@
 /*
- * Tests whether the target is casting an ability that carries any of the configured tags and has
- * been casting for at least a threshold time, with Has or HasNot. Re-evaluation listens for cast
+ * Tests whether the target is casting an ability whose tags match the configured tags and has
+ * been casting for at least a threshold time, with Has or HasNot. The match mode decides whether
+ * any one configured tag or every configured tag must be carried by the ability. Re-evaluation listens for cast
  * and cast update events from the entity event manager. It reacts only when the sender is the
  * listener target's current cursor snap target.
  */
@@ -11,6 +12,7 @@
     using WelroRix.Singletons;
     using WelroRix.Unity.EventManager;
     using SubComponents;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
@@ -22,6 +24,12 @@
         /// </summary>
         [SerializeField] private float m_fCastDurationThreshhold;
 
+        /// <summary>
+        /// Whether any single configured tag or all configured tags must be found on the ability in use.
+        /// Defaults to Any, which keeps the behaviour of conditions created before this setting existed.
+        /// </summary>
+        [SerializeField] private TagMatchMode m_eTagMatchMode = TagMatchMode.Any;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
             if (!_entityTarget.bTryGetSubComponent(out EntityAbilityHandler abilityHandler)) { return false; }
@@ -32,8 +40,8 @@
             }
             else if (m_eTComparer is HasComparer.HasNot)
             {
-                // HasNot is also true when the target is not casting or is below the threshold,
-                // because bHasTag returns false in those cases.
+                // HasNot is also true when the target is not casting, is below the threshold or,
+                // in All mode, lacks any one configured tag, because bHasTag returns false in those cases.
                 return !bHasTag(abilityHandler);
             }
 
@@ -42,23 +50,42 @@
 
         private bool bHasTag(EntityAbilityHandler _targetAbilityHandler)
         {
-            var bHasTag = false;
+            // An empty tag array gives false in both modes, so Has fails and HasNot passes.
+            if (m_eTCompareValue.Length == 0) { return false; }
 
-            // The loop does not stop at the first match, and any configured tag that is found sets
-            // the result. An empty tag array gives false, so Has fails and HasNot passes. For
-            // example, configured tags [A, B], ability tags [B, C], and casting time 1.2 with
-            // threshold 1 give true.
+            if (_targetAbilityHandler.AbilityDataInUse == null) { return false; }
+
+            var arAbilityTags = _targetAbilityHandler.AbilityDataInUse.Ability.arAbilityTags;
+            if (arAbilityTags == null || !bInCastThreshhold(_targetAbilityHandler)) { return false; }
+
+            // For example, configured tags [A, B], ability tags [B, C], and casting time 1.2 with
+            // threshold 1 give true in Any mode and false in All mode, because A is missing.
+            switch (m_eTagMatchMode)
+            {
+                case TagMatchMode.All:
+                    return bAbilityHasAllTags(arAbilityTags);
+                case TagMatchMode.Any:
+                default:
+                    return bAbilityHasAnyTag(arAbilityTags);
+            }
+        }
+
+        private bool bAbilityHasAnyTag(IEnumerable<EntityTag> _arAbilityTags)
+        {
             for (var i = 0; i < m_eTCompareValue.Length; i++)
             {
-                if (_targetAbilityHandler.AbilityDataInUse != null
-                    && _targetAbilityHandler.AbilityDataInUse.Ability.arAbilityTags != null
-                    && bInCastThreshhold(_targetAbilityHandler)
-                    && _targetAbilityHandler.AbilityDataInUse.Ability.arAbilityTags.Contains(m_eTCompareValue[i]))
-                {
-                    bHasTag = true;
-                }
+                if (_arAbilityTags.Contains(m_eTCompareValue[i])) { return true; }
             }
-            return bHasTag;
+            return false;
+        }
+
+        private bool bAbilityHasAllTags(IEnumerable<EntityTag> _arAbilityTags)
+        {
+            for (var i = 0; i < m_eTCompareValue.Length; i++)
+            {
+                if (!_arAbilityTags.Contains(m_eTCompareValue[i])) { return false; }
+            }
+            return true;
         }
 
         private bool bInCastThreshhold(EntityAbilityHandler _targetAbilityHandler)
@@ -103,5 +130,16 @@
             MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance?.RemoveListener<EntityCastEvent>(OnEntityCastedEvent);
             MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance?.RemoveListener<EntityUpdateCastEvent>(OnEntityCastUpdateEvent);
         }
+
+        /// <summary>
+        /// How the configured tags are matched against the tags of the ability in use.
+        /// </summary>
+        public enum TagMatchMode
+        {
+            /// <summary>At least one configured tag must be carried by the ability.</summary>
+            Any = 0,
+            /// <summary>Every configured tag must be carried by the ability.</summary>
+            All = 1,
+        }
     }
 }
